The contribution step on BaseCompute can be started in three ways, yet a calculator that overrides one CalculeazaContributii overload is silently skipped when a caller picks another: the inherited body is empty, so the row stays uncalculated with no sign of it. The eight-value call should give the same result as the argument-object call on calculators that do not override it, and the argument-object call should reach calculators that only know the row, gross total and working days. Callers holding only those three values should be able to build a CalculeazaContributiiArgs from them. Existing overrides must keep working unchanged.

BaseCompute offers three overloads of CalculeazaContributii: one takes a CalculeazaContributiiArgs, one takes the row, the gross total and the working-day count, and one takes eight separate values. All three are virtual with empty bodies, and the comments say outright that overriding one does not route calls from the others to it. They describe one payroll step, yet whether anything is calculated depends on whether the caller happens to pick the overload the calculator's author picked.

What makes this awkward is that it fails quietly. The methods return void, so a caller that hits an empty body gets no exception and no value to inspect; the row simply stays as it was. In a payroll calculation an untouched contribution is easily mistaken for a legitimate zero, which is worse than a loud failure. I want the base class to take care of the connection instead of leaving it to each calculator.

The calculators already show which connection is wanted. Several of them, such as ComputeSalary_1_13 and ComputeSalary_1_14, take cArgs and call the short overload with cArgs.StatPlataDetalii, cArgs.VenitBrutTotal and cArgs.NrZileLucratoareLuna. That hand-written bridge is a sensible default for the base: if a calculator does not treat the argument object specially, passing on the three values the short form understands is the best that can be done with it.

So I make the defaults a one-way chain. The eight-argument overload packs its values into a CalculeazaContributiiArgs and calls the one-argument overload. The one-argument overload calls the three-argument overload. The three-argument overload stays empty and ends the chain. Virtual dispatch does the rest: the call stops at the first overload the calculator has overridden, and if it has overridden none, the outcome is still that nothing happens.

Take a calculator that overrides only the argument-object form, and a call with a row, a gross total of 4500, permits of 120, vouchers of 300, zero for sumaLegea85 and hj2017, 21 working days and false for the tab flag. At present the eight-argument body is empty and the override never runs. With the chain, the override receives an object built from those values, with VenitBrutTotal at 4500, VouchereVacantaTotal at 300 and NrZileLucratoareLuna at 21, exactly as if the caller had built it.

Now take a calculator that overrides only the short form and give it the same eight values. Today nothing runs, whether the caller uses the long form or the argument object. Afterwards both forms arrive at the short override with the row, 4500 and 21. The permits of 120 and the vouchers of 300 do not get there, because that signature has nowhere to put them. This is the same loss the hand-written bridges already accept, so I document it rather than turn it into an error; an exception here would treat inherited behaviour more strictly than the calculators treat their own.

The tempting next step is to make the routing fully symmetrical, so that the short form would also find a calculator that overrides only the argument-object form. I decide against it. An override of the argument-object form commonly calls the short overload, as the existing calculators do. If the short default called back into the argument-object form, any such calculator that leaves the short form alone would go round for ever. Breaking that loop needs a flag on the calculator to remember that a call is under way, and even then the override's own work could run twice. A stateless chain with a fixed direction has neither problem.

That leaves a caller with just three values facing a calculator that implements only the argument-object form. For it I add a second constructor to CalculeazaContributiiArgs that takes the row, the gross total and the working-day count and chains to the full constructor with zero for the four other amounts and false for the tab flag. The caller can then use the one-argument overload, which the chain carries on to the short form where necessary. No loop arises, and the zeros are written down in one place rather than at every call.

The other alternative is to make one overload abstract and the rest non-virtual. That would be tidier on paper, but it would break every calculator that overrides a different overload, and the interfaces the base implements probably expect all of these forms anyway. Keeping the three signatures virtual and filling in default bodies means an overridden method behaves as it does now when it is called directly.

There are two recursion risks to check among the calculators before this goes in. The first is an argument-object override that unpacks its values into the eight-argument overload without overriding that one too: today the call lands in an empty body, and with the chain it would come straight back. The second is an eight-argument override that calls its base version, which is harmless now but would afterwards start the chain and probably calculate the row a second time. Both patterns are pointless against empty bodies, so I expect to find none, but a search for them is cheap.

A related point is code that calls more than one of the overloads in turn on the same calculator, relying on the wrong ones doing nothing. Such code would now run the calculation more than once. It is probably harmless if the override assigns its results to the row, and not if it adds to them, so the places that start the contribution step deserve a look as well.

Null behaves differently in one narrow case. The empty one-argument body tolerates a null cArgs, whereas the new default reads its properties and would throw a NullReferenceException. The calculators' own bridges read cArgs in the same direct way, so I do not regard null as an input anyone passes properly. I note it in the parameter comment and leave it there. A null row, by contrast, is simply handed on by the defaults, and what happens to it is up to the override.

Several comments become false or incomplete and have to change with the code: the opening description of the file, which says nothing of the chain or the second constructor, the class summary that says the contribution overloads do nothing, the remark that the overloads are separate, and the one saying the argument object and the long overload are not linked. The note on esteTabTotal speaks of a single constructor, so it needs rewording too. I also describe the parameters of the long overload by the property each one ends up in, since names such as vouchere and VouchereVacantaTotal do not match.

Tests should use small stub calculators, each overriding a single overload and recording what it receives. The long call on an argument-object stub must deliver all eight values, and the four amounts between the gross total and the day count should be distinct, say 1, 2, 3 and 4, because swapping neighbouring decimals would still compile. The long call and the argument-object call on a short-form stub must each record exactly one call with the right three values. A stub that overrides nothing must return normally from all three, the short call on an argument-object stub must still do nothing, and the three-value constructor must give zeros and false for the rest.

@@ -5,16 +5,22 @@
  * Subclasses must supply the calculation parameters, the minimum-salary cap, the staff-list flag,
  * and the salary, deduction, net-pay and realised-value steps. CalculeazaContributiiArgs carries
  * the eight inputs of the longest CalculeazaContributii overload as one object for the
- * one-argument overload. Every accessor and method is marked NoInlining, so the runtime keeps each
- * one as a separate call.
+ * one-argument overload, and has a shorter constructor for callers that hold only the row, the
+ * gross total and the working-day count. By default the three CalculeazaContributii overloads form
+ * a chain that runs one way: the eight-argument one packs its inputs and calls the one-argument
+ * one, which calls the three-argument one, which does nothing. Every accessor and method is marked
+ * NoInlining, so the runtime keeps each one as a separate call.
  */
 using System.Collections.Generic;
 using Compute.Row.StatPlata;
 namespace Compute
 {
 	/// <summary>
-	/// Common contract for payroll calculators. The contribution, net-pay and CalculeazaContributii
-	/// overloads do nothing unless a subclass overrides them.
+	/// Common contract for payroll calculators. A subclass may override any of the
+	/// CalculeazaContributii overloads. A call is passed on from the eight-argument overload to the
+	/// one-argument overload and then to the three-argument one until it meets an override; if
+	/// there is none, it does nothing. Calls are never passed on in the other direction.
+	/// CalculeazaRestDePlata does nothing unless a subclass overrides it.
 	/// </summary>
 	public abstract class BaseCompute : IComputeItem, IComputeItemExtended
 	{
@@ -108,27 +114,60 @@
 			set;
 		}
 		/// <summary>
-		/// Each overload is separate; overriding one does not route calls from the others to it.
-		/// </summary>
+		/// Middle step of the chain. Unless overridden, it hands the row, the gross total and the
+		/// working-day count to the three-argument overload. The other inputs have no place there
+		/// and are not used, so a calculator that needs them has to override this overload or the
+		/// eight-argument one.
+		/// </summary>
+		/// <param name="cArgs">
+		/// The bundled inputs. It must not be null, because the default body reads it.
+		/// </param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void CalculeazaContributii(CalculeazaContributiiArgs cArgs)
 		{
+			// The default eight-argument overload calls this one, so calling it from here would
+			// never end. The three-argument overload is the only safe target.
+			CalculeazaContributii(cArgs.StatPlataDetalii, cArgs.VenitBrutTotal, cArgs.NrZileLucratoareLuna);
 		}
 		/// <summary>
 		/// This shorter overload gets no permit, voucher, sumaLegea85 or hj2017 totals and no tab
 		/// flag. An override can only work from the row, the gross total and the working-day count.
-		/// </summary>
+		/// It is the end of the chain: the default body does nothing and calls neither of the other
+		/// overloads, because overrides of the one-argument overload commonly call this one.
+		/// </summary>
+		/// <remarks>
+		/// A calculator that overrides only the one-argument overload is not reached from here.
+		/// Build a CalculeazaContributiiArgs from the same three inputs and pass that instead.
+		/// </remarks>
+		/// <param name="sp">The payroll row to work on.</param>
+		/// <param name="venitBrutTotal">The gross total.</param>
+		/// <param name="pNrZileLucratoareLuna">The number of working days in the month.</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void CalculeazaContributii(StatPlataDetaliiRow sp, decimal venitBrutTotal, int pNrZileLucratoareLuna)
 		{
 		}
 		/// <summary>
-		/// Same inputs as CalculeazaContributiiArgs taken separately; the argument object and this
-		/// overload are not linked here.
-		/// </summary>
+		/// Start of the chain, with the inputs of CalculeazaContributiiArgs taken separately. Unless
+		/// overridden, it packs them into a new argument object and calls the one-argument overload,
+		/// so both forms of the call give the same result.
+		/// </summary>
+		/// <remarks>
+		/// An override of the one-argument overload may call this one only if the calculator
+		/// overrides this one as well. Otherwise the two would call each other without end.
+		/// </remarks>
+		/// <param name="sp">Passed on as StatPlataDetalii.</param>
+		/// <param name="venitBrutTotal">Passed on as VenitBrutTotal.</param>
+		/// <param name="permiseCalatorieTotal">Passed on as PermiseCalatorieTotal.</param>
+		/// <param name="vouchere">Passed on as VouchereVacantaTotal.</param>
+		/// <param name="sumaLegea85">Passed on as SumaLegea85Total.</param>
+		/// <param name="hj2017">Passed on as HJ2017.</param>
+		/// <param name="pNrZileLucratoareLuna">Passed on as NrZileLucratoareLuna.</param>
+		/// <param name="esteTabTotal">Passed on as EsteTabTotal.</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void CalculeazaContributii(StatPlataDetaliiRow sp, decimal venitBrutTotal, decimal permiseCalatorieTotal, decimal vouchere, decimal sumaLegea85, decimal hj2017, int pNrZileLucratoareLuna, bool esteTabTotal)
 		{
+			CalculeazaContributiiArgs cArgs = new CalculeazaContributiiArgs(sp, venitBrutTotal, permiseCalatorieTotal, vouchere, sumaLegea85, hj2017, pNrZileLucratoareLuna, esteTabTotal);
+			CalculeazaContributii(cArgs);
 		}
 		/// <summary>
 		/// This is abstract and returns a value, unlike the contribution methods. Every concrete
@@ -179,7 +218,7 @@
 		private decimal hj2017;
 		private int nrZileLucratoareLuna;
 		/// <summary>
-		/// Defaults to false until set, but the constructor always assigns it.
+		/// Defaults to false until set, but both constructors assign it; the shorter one uses false.
 		/// </summary>
 		private bool esteTabTotal;
 		public StatPlataDetaliiRow StatPlataDetalii
@@ -307,5 +346,18 @@
 			NrZileLucratoareLuna = pNrZileLucratoareLuna;
 			EsteTabTotal = esteTabTotal;
 		}
+		/// <summary>
+		/// For callers that hold only the inputs of the three-argument CalculeazaContributii
+		/// overload. The permit, voucher, sumaLegea85 and hj2017 amounts are set to 0 and the tab
+		/// flag to false; each can still be set afterwards through its property.
+		/// </summary>
+		/// <param name="sp">The payroll row to work on.</param>
+		/// <param name="venitBrutTotal">The gross total.</param>
+		/// <param name="pNrZileLucratoareLuna">The number of working days in the month.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public CalculeazaContributiiArgs(StatPlataDetaliiRow sp, decimal venitBrutTotal, int pNrZileLucratoareLuna)
+			: this(sp, venitBrutTotal, 0m, 0m, 0m, 0m, pNrZileLucratoareLuna, false)
+		{
+		}
 	}
 }
